On the bill payment page, the saved payment methods list is sized only when its items source is replaced or its renderer changes. If a method is added to or removed from the same collection while the page exists, the height stays at its old value, so a new row has no room or a gap is left behind. The list height and footer spacing should follow the number of saved methods as it changes, and be right whenever the page appears again. Sizes for a given number of methods stay as they are, and a page that has gone away should not keep reacting to the collection.

The list of saved payment methods gets an explicit HeightRequest, so nothing sizes it automatically to its content. The value comes from paymentMethodsCollection_PropertyChanged, which acts only when the changed property is "Renderer" or "ItemsSource". At that moment it reads the count from the view model, picks a height and sets the footer padding. After that the numbers are frozen until one of those two properties changes again.

Replacing the whole collection is covered, because that changes ItemsSource. Changing its contents is not. When an item is added to or removed from the same instance, the ItemsSource property still holds the same object, so no property change is raised for it and the handler never runs. The row count the height was based on is then out of date, and the page has no other place where it is worked out.

Take two saved methods. The present lines give 60 * 2 + 85 = 205. If a third is added to the same collection, the height stays 205 although three rows need 265, so one full row has no room. In the other direction, removing the only method leaves 145 and the footer padding meant for a filled list, where the empty case should give 100 and its own padding. With the new behaviour the first case moves from 205 to 265 and the second from 145 to 100, with the padding following in the same step.

The collection itself is the right thing to listen to. If it implements INotifyCollectionChanged, it announces exactly the events the page is missing. PaymentMethods is probably an observable collection, but I still have to check its declared type, so I test for the interface instead of assuming it. A plain list yields null from that test, nothing is subscribed, and the page behaves on property changes as it does today. That also means a plain list mutated in place is only picked up at the next appearance.

I could instead ask the view model to raise a change for PaymentMethods after every mutation, but a binding that hands over the same instance would not change ItemsSource, so the existing handler would still stay silent. Replacing the collection on each change would work, yet it puts a layout concern of this page into the view model and redraws every row for the sake of one. The row height and header height are constants of the page, so the reaction belongs here too.

The sizing code has to be reachable from more than one trigger, so I move it out of the property handler into its own method and leave the arithmetic, the fixed 100 for an empty list and the per-platform padding exactly as they are. The property handler then does two things: it points the subscription at the current collection, because ItemsSource may just have been swapped, and it recalculates. Without the first step the page would keep listening to a collection that is no longer displayed.

Subscribing creates a lifetime question. If the collection outlives the page, an attached handler keeps the page alive. I therefore tie the subscription to visibility: it starts in OnAppearing and ends in OnDisappearing. A plain unsubscribe on the way out is not enough, though. The property handler also reacts to "Renderer", and that property probably changes once more when the page is torn down, which would quietly subscribe again. A flag that says whether the page is showing closes that hole, since the observing method attaches nothing while the flag is false. It always detaches the previous source first, so repeated calls cannot stack up handlers.

Because the page does not listen while it is hidden, it has to catch up on return. BankAccPaymentMethodViewModel navigates to PayMyBillPage, so arriving here just after the saved methods have been touched is a realistic path. Recalculating in OnAppearing covers whatever happened in between. I do this before base.OnAppearing, so that if the base call leads to the methods being loaded or replaced, the page is already listening and responds to that as well.

A collection change can be raised from a background thread if the view model fills the list after an await, and HeightRequest is a UI property. I pass the recalculation through Device.BeginInvokeOnMainThread. It reads the count when it runs, not when the event was raised, so a clear followed by three additions ends at 265 whatever the intermediate steps were. One such call may still be waiting when the page disappears; it only sets a height from the current count, which does no harm.

OnAppearing also sets the tooltip, and I put the sizing ahead of it so the requested height is already current. Whether a later height change moves the tooltip image depends on the page layout, which I still need to check; I leave the tooltip handling alone, as it is a separate matter.

A test should pin down the heights through a live collection: from two to three gives 265, from one to zero gives 100 with the empty-list padding, and from zero to one gives 145. It should swap in a new collection and confirm that changes to the old one no longer trigger a recalculation. It should also change the collection after OnDisappearing, confirm the height stays put, and then confirm that OnAppearing brings it up to date. A run with a plain list should show the same sizes as today when ItemsSource is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using DRALEVIA.Mobile.Effects;
@@ -14,6 +15,8 @@
         private const double HeaderHeight = 85;
         private const double RowHeight = 60;
         private int counter = 0;
+        private bool isPageShowing = false;
+        private INotifyCollectionChanged observedPaymentMethods;
 
         public PayMyBillPage()
         {
@@ -39,30 +42,39 @@
         {
             if (e.PropertyName == "Renderer" || e.PropertyName == "ItemsSource")
             {
-                if (ViewModel is PayMyBillViewModel vm)
+                ObservePaymentMethods();
+                UpdatePaymentMethodsHeight();
+            }
+        }
+
+        private void UpdatePaymentMethodsHeight()
+        {
+            if (ViewModel is PayMyBillViewModel vm)
+            {
+                double rowsCount = vm.PaymentMethods?.Count ?? 0;
+
+                // With no saved methods, the list keeps a fixed 100 height so the empty area
+                // still shows.
+                if (rowsCount == 0)
                 {
-                    double rowsCount = vm.PaymentMethods?.Count ?? 0;
-
-                    // With no saved methods, the list keeps a fixed 100 height so the empty area
-                    // still shows.
-                    if (rowsCount == 0)
-                    {
-                        paymentMethodsCollection.HeightRequest = 100;
-                        collectionFooterContainer.Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 10, 0, 0) : new Thickness(0, -4, 0, 0);
-                    }
-                    else
-                    {
-                        // Each row gets a fixed height plus the header, so three methods give 60 *
-                        // 3 + 85 = 265.
-                        paymentMethodsCollection.HeightRequest = (RowHeight * rowsCount) + HeaderHeight;
-                        collectionFooterContainer.Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 0, 0, 0) : new Thickness(0, -8, 0, 0);
-                    }
+                    paymentMethodsCollection.HeightRequest = 100;
+                    collectionFooterContainer.Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 10, 0, 0) : new Thickness(0, -4, 0, 0);
+                }
+                else
+                {
+                    // Each row gets a fixed height plus the header, so three methods give 60 *
+                    // 3 + 85 = 265.
+                    paymentMethodsCollection.HeightRequest = (RowHeight * rowsCount) + HeaderHeight;
+                    collectionFooterContainer.Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 0, 0, 0) : new Thickness(0, -8, 0, 0);
                 }
             }
         }
 
         protected override void OnAppearing()
         {
+            isPageShowing = true;
+            ObservePaymentMethods();
+            UpdatePaymentMethodsHeight();
             SetTooltip();
             base.OnAppearing();
             TxtDefaultAmount.OptionEditTapped(this, null);
@@ -71,6 +83,8 @@
         protected override void OnDisappearing()
         {
             ClearTooltip();
+            isPageShowing = false;
+            ObservePaymentMethods();
             base.OnDisappearing();
         }
 
@@ -86,6 +100,28 @@
             }
         }
 
+        private void ObservePaymentMethods()
+        {
+            if (observedPaymentMethods != null)
+            {
+                observedPaymentMethods.CollectionChanged -= PaymentMethods_CollectionChanged;
+            }
+
+            // A hidden page observes nothing, so the collection does not keep it alive.
+            observedPaymentMethods = isPageShowing ? (ViewModel as PayMyBillViewModel)?.PaymentMethods as INotifyCollectionChanged : null;
+
+            if (observedPaymentMethods != null)
+            {
+                observedPaymentMethods.CollectionChanged += PaymentMethods_CollectionChanged;
+            }
+        }
+
+        private void PaymentMethods_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background thread.
+            Device.BeginInvokeOnMainThread(UpdatePaymentMethodsHeight);
+        }
+
         private void ClearTooltip()
         {
             TooltipEffect.SetHasTooltip(tooltipImage, true);
